An obstacle trigger can only play the left, middle or right animation fixed in the inspector, so a reused obstacle behaves the same way on every pass. Let designers choose a random lane instead, drawn afresh each time the trigger fires, with the colliders always matching the animation played. Only lanes with a clip assigned should be drawn. If there are none, log a warning and play no lane, but let the smoke, shake and sound go ahead. Random triggers should stand out in the scene view. Obstacles already set to a fixed lane must behave as they do today.

When the trigger fires, the code switches on obstaclePos, and the three cases are the only choices: Left, Mid and Right. Each one takes a fixed element of animationClip, sets ColliderL and ColliderR to suit, and then crossfades. Nothing in that path varies, so an obstacle that is armed again for another pass does exactly what it did the first time. A player who has seen it once knows which side is blocked. That is the gap I want to close.

There is already a private RandomAnimation method, but the firing code does not go through it, and it is not fit to be called as it stands. It picks an index into animationClip and then decides the colliders by comparing the clip's name with StretchIdleL, StretchIdleR and StretchIdle. A clip with any other name would play with the side colliders left as they were. For an obstacle whose art uses different names, the animation and the collision boxes would disagree, which is the worst outcome for a dodging obstacle.

It has a second flaw. For each of those three names it returns when ColliderL is null, and that return comes before the CrossFade. So an obstacle with no side colliders and a clip called StretchIdle plays nothing at all. The fixed path treats a null ColliderL differently: it skips the collider switching and still plays the clip. A random choice should follow the fixed path here.

The cleanest cure is to make the random choice a choice of lane, not of clip. Once a lane is known, the clip and the colliders both follow from it, and the names stop mattering. So I take the lane playing out of the firing code into PlayLane, which takes an ObstaclePos, and RandomAnimation does nothing but pick a lane and hand it over. Both modes then share one body and cannot drift apart.

I considered calling the existing method from the switch and extending its list of names. That would mean touching code for every new set of art, and it would keep two descriptions of which colliders belong to which lane. I also considered drawing the lane when the component is enabled and writing it back into obstaclePos. That would overwrite the designer's setting, so the next pass would see a fixed lane and never draw again. Drawing at the moment of firing needs no extra state.

The setting itself becomes a fourth member of ObstaclePos, Random, with the value 3. A separate checkbox beside obstaclePos would leave a lane selected that is then ignored, which is confusing in the inspector. The existing members keep 0, 1 and 2, so values stored in scenes and prefabs still mean what they meant. The member name does not clash with Unity's Random class, because it is only reachable through ObstaclePos, and Random.Range inside the class still resolves as before.

The trap in this file is the clip order. The enum runs Left, Mid, Right, while the array runs left, right, middle, so casting the enum to an index would swap Mid and Right. I put the mapping in one small function, ClipIndex, which returns 0 for Left, 1 for Right and 2 for Mid. PlayLane uses it to fetch the clip and RandomAnimation uses it to see whether a lane has one.

Take an obstacle with three clips and obstaclePos set to Mid. Today the switch reads animationClip[2], activates both ColliderL and ColliderR, activates ColliderM if there is one, and crossfades over 0.2 seconds. Under the new code PlayLane gets Mid, ClipIndex gives 2, both comparisons against Right and Left come out true, so both side colliders go on, and ColliderM and the crossfade follow as before. For Left the first comparison is true and the second false, so ColliderL is on and ColliderR off, again as today.

Now take Random with the same three clips. The candidates are collected in enum order, so Random.Range(0, 3) yields 0 for Left, 1 for Mid or 2 for Right. A draw of 1 therefore plays animationClip[2] with both side colliders, not animationClip[1]. The integer form of Random.Range excludes its upper bound, so passing the number of candidates is right and every candidate has an equal chance.

Some obstacles will probably make sense in only two lanes. I let an empty slot express that: RandomAnimation considers a lane only if its index lies within animationClip and the element is not null. With a left clip, an empty second slot and a middle clip, there are two candidates, Left and Mid, and Right is never drawn. The present method would draw index 1 a third of the time and fail on reading the name of a missing clip. This gives designers a way to exclude a lane without another field, and a tooltip on the clip list tells them so.

If no slot is filled there is nothing to draw. I log a warning with the component as context, so clicking it leads to the obstacle, and return without touching the colliders or the animation. ColliderM stays off as well in that case, since it belongs to a lane being played. The smoke check comes straight after in the firing code, so the remaining effects still run. For a fixed lane I leave a missing clip as it is: reading the name still throws before any collider changes, and hiding that would alter existing behaviour.

One detail of order does shift. For Left the present code turns ColliderR off before turning ColliderL on, while the shared body always sets ColliderL first. Both calls happen in the same frame, one directly after the other, and the final states are identical, so I accept this in exchange for two lines in place of three near-identical branches. The clip name is still read first and ColliderM still goes on before the crossfade.

The gizmo needs a small addition as well. Every trigger draws the same blue box, so in a long stretch of road a designer could not tell random obstacles from fixed ones without selecting each. Drawing the random ones in cyan makes that readable at a glance, while fixed ones stay blue and the box keeps its size and centre. The comment above the method names the colour, so it has to mention both, and the opening comment of the class, which says the choice is not random, has to change too.

A test should pin down the mapping first: for each fixed lane, the clip played and the active state of ColliderL, ColliderR and ColliderM. For Random, I would fire repeatedly and check that whichever clip plays, the side colliders match its lane, using clip names unrelated to StretchIdle. Further cases are an empty slot that is never drawn, an array shorter than three, a null ColliderL where the clip must still play, and a list with no clips, which should give the warning and no exception.

@@ -1,6 +1,7 @@
 /*
  * Plays one animation on a referenced object when the driving simulation's position passes this
- * object's z position, chosen by the configured lane rather than at random. Awake caches the
+ * object's z position, chosen by the configured lane, or drawn at random on each firing among the
+ * lanes that have a clip when that lane is set to Random. Awake caches the
  * Animation and any parent Obstacle. Update checks each frame until the trigger fires once, then
  * switches collider boxes, smoke, camera shake and a delayed sound. OnEnable clears the latch and
  * hides those objects, so enabling the component again arms it for another pass.
@@ -15,6 +16,7 @@
 	public GameObject obstacleObject;
 	//引用对象要播放的动作列表(按左右中顺序排放)
 	[Header("引用对象要播放的动作列表(按左右中顺序排放)")]
+	[Tooltip("路段为Random时,留空的动作不会被选中")]
 	public AnimationClip[] animationClip; 
 
 	/// <summary>
@@ -32,7 +34,9 @@
 	{
 		Left=0,
 		Mid=1,
-		Right=2
+		Right=2,
+		//每次触发时从配置了动作的路段中随机选一个
+		Random=3
 	}
 	
 	//配置路段左中右
@@ -79,43 +83,12 @@
                     {
                         Triggered = true;
 
-                        string animationName = string.Empty;
-
-                        // The clip index comes from this switch, not from the enum value: Left
-                        // uses element 0, Right element 1 and Mid element 2, so Mid (value 1)
-                        // still plays animationClip[2].
-                        switch (obstaclePos)
-                        {
-                            case ObstaclePos.Left:
-                                animationName = animationClip[0].name;
-                                if (ColliderL != null)
-                                {
-                                    ColliderR.SetActive(false);
-                                    ColliderL.SetActive(true);
-                                }
-                                break;
-                            case ObstaclePos.Right:
-                                animationName = animationClip[1].name;
-                                if (ColliderL != null)
-                                {
-                                    ColliderL.SetActive(false);
-                                    ColliderR.SetActive(true);
-                                }
-                                break;
-                            case ObstaclePos.Mid:
-                                animationName = animationClip[2].name;
-                                if (ColliderL != null)
-                                {
-                                    ColliderL.SetActive(true);
-                                    ColliderR.SetActive(true);
-                                }
-                                break;
-                        }
-
-                        if (ColliderM != null)
-                            ColliderM.SetActive(true);	
-                        // Blends into the chosen clip over 0.2 seconds.
-                        anim.CrossFade(animationName, 0.2f);
+                        // Random draws a new lane on every firing; obstaclePos itself is kept.
+                        if (obstaclePos == ObstaclePos.Random)
+                            RandomAnimation();
+                        else
+                            PlayLane(obstaclePos);
+
                         if(SmokeEff)
                             SmokeEff.SetActive(true);
                         if (IgniteShakeTrigger && refShakeTrigger)
@@ -130,32 +103,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the clip of one lane and switches the collider boxes to match it. Expects Left, Mid
+	/// or Right, never Random.
+	/// </summary>
+	private void PlayLane(ObstaclePos lane)
+	{
+		string animationName = animationClip[ClipIndex(lane)].name;
+
+		// Left enables only ColliderL, Right only ColliderR, and Mid enables both.
+		if (ColliderL != null)
+		{
+			ColliderL.SetActive(lane != ObstaclePos.Right);
+			ColliderR.SetActive(lane != ObstaclePos.Left);
+		}
+
+		if (ColliderM != null)
+			ColliderM.SetActive(true);
+
+		// Blends into the chosen clip over 0.2 seconds.
+		anim.CrossFade(animationName, 0.2f);
+	}
+
+	/// <summary>
+	/// Position of a lane's clip in animationClip. The list is ordered left, right, middle, so it
+	/// differs from the enum value: Mid (value 1) uses element 2.
+	/// </summary>
+	private static int ClipIndex(ObstaclePos lane)
+	{
+		switch (lane)
+		{
+			case ObstaclePos.Left:
+				return 0;
+			case ObstaclePos.Right:
+				return 1;
+			default:
+				return 2;
+		}
+	}
+
+	/// <summary>
+	/// Draws one lane, with equal chances, among those that have a clip assigned and plays it.
+	/// </summary>
 	private void RandomAnimation()
 	{
-		int index = Random.Range(0,animationClip.Length);
-
-		if(animationClip[index].name == "StretchIdleL")
-		{
-			if(ColliderL == null)
-				return;
-			ColliderL.SetActive(true);
-			ColliderR.SetActive(false);
-		}
-		if(animationClip[index].name == "StretchIdleR")
-		{
-			if(ColliderL == null)
-				return;
-			ColliderL.SetActive(false);
-			ColliderR.SetActive(true);
-		}
-		if(animationClip[index].name == "StretchIdle")
-		{
-			if(ColliderL == null)
-				return;
-			ColliderL.SetActive(true);
-			ColliderR.SetActive(true);
-		}
-		anim.CrossFade(animationClip[index].name, 0.2f);
+		ObstaclePos[] lanes = new ObstaclePos[3];
+		int count = 0;
+
+		for (ObstaclePos lane = ObstaclePos.Left; lane <= ObstaclePos.Right; lane++)
+		{
+			int index = ClipIndex(lane);
+			if (index < animationClip.Length && animationClip[index] != null)
+				lanes[count++] = lane;
+		}
+
+		if (count == 0)
+		{
+			Debug.LogWarning("AnimationRandomTrigger: no animation clip assigned, cannot pick a random lane", this);
+			return;
+		}
+
+		PlayLane(lanes[Random.Range(0, count)]);
 	}
 	
 	private IEnumerator PlayAnimAudio()
@@ -189,11 +197,11 @@
 	}
 
 	/// <summary>
-	/// In the editor, draws a blue 12 by 8 by 1 box centred on the point whose z sets the trigger
-	/// line.
+	/// In the editor, draws a 12 by 8 by 1 box centred on the point whose z sets the trigger
+	/// line: cyan when the lane is drawn at random, blue when it is fixed.
 	/// </summary>
 	private void OnDrawGizmos() {
-		Gizmos.color = Color.blue;
+		Gizmos.color = obstaclePos == ObstaclePos.Random ? Color.cyan : Color.blue;
 		Vector3 size = new Vector3(12, 8, 1);
 		Vector3 center = transform.position;
 		Gizmos.DrawWireCube(center, size);
